Equip rows can load with a starting rank of 0 or an attack speed of 0 or less, and both values reach the rest of the game as they stand. Ranks begin at 1, and at least one place that hands out equips already has to correct for this itself. The 1.0 attack speed default only helps when the value is unset, not when the table holds a zero. A loaded row should always carry a starting rank of at least 1 and a positive attack speed, falling back to 1.0. Valid values, and the attack and defence rates, must stay untouched.

The row takes both values straight from the table. `cInitRank` is whatever `GetByte("init_rank")` returns, with no lower bound, so a 0 in the table becomes a starting rank of 0. `fAttackSpeed` is `GetFloat("attack_speed", 1.0f)`, which gives a fallback for an unset value, but a zero or a negative number that is actually written in the table is a value like any other and presumably comes through unchanged. Nothing afterwards in the row looks at either field again.

That 0 is not a meaningful rank. The server's equip handler wraps the field in a `Math.Max` with 1 before it adds the equip to a player, so the rule that ranks start at 1 already exists, only in a consumer instead of where the row is built. Any other reader of `cInitRank` has to know to repeat it. Attack speed has the same shape of problem: the 1.0f default shows that normal speed is the intended fallback, yet a zero gets past it. The exceed window and the shop window print `fAttackSpeed` directly, so they would show 0, and any battle code that scales or divides by it would probably misbehave; how battle timing consumes it still has to be checked.

I want the correction in the row itself, applied once as each field is initialised. Giving `init_rank` a default in the way `attack_speed` has one is tempting, but a default answers only for a missing value, and the case that hurts is a zero that is present. So I pass each value through a small private static check: `CheckInitRank` raises anything below 1 to 1, and `CheckAttackSpeed` keeps a speed only if it is greater than zero and otherwise returns the default. They have to be static because field initialisers cannot call instance methods. The public fields keep their names and types, so readers compile as before.

Concretely, a row with `init_rank` 0 and `attack_speed` 0 gives `cInitRank` 0 and `fAttackSpeed` 0 today; with the checks it gives 1 and 1.0. A row with `init_rank` 3 and `attack_speed` 1.2 gives 3 and 1.2 both before and after. An `attack_speed` of -0.5 is kept as -0.5 now and becomes 1.0. The handler's own `Math.Max` then has nothing left to raise, but it returns the same number as before, so it can stay.

I write the speed test as "greater than zero, else default" and not as "less than or equal to zero, then default" on purpose. The two differ for NaN: every ordering comparison with it is false, so the first form falls back to 1.0 and the second would let NaN through. Small positive speeds are left alone, because a very slow weapon is a legitimate design choice and I have no basis for a minimum above zero.

The attack and defence rates must not get the same treatment, even though they share the 1.0f default. Player attributes multiply `fATKRate` by the level, and a rate of 0 there simply means a weapon that does not grow, which is a sensible thing to write in the table. Likewise I leave `iMinAttackDis` and `iAttackRange` as they are, since nothing here says what a zero in them is supposed to mean. The header comment speaks only of unset values, so it needs to describe the new fallback as well.

One visible difference is an equip row created directly with `new`, as the hero detail window does: if its rank comes out as 0 today, it comes out as 1 afterwards. Any code that treats a rank of 0 as "no equip" would notice, so that is worth a search. Tests should pin rank 0 becoming 1, ranks 1 and 3 staying put, speeds of 0 and -0.5 becoming 1.0, a speed of 1.2 surviving, and a defence rate of 0 still loading as 0.

@@ -2,7 +2,8 @@
  * Holds one row of the equipment table: display names and art, three main and three vice effect
  * strings, an exclusive hero, an equip skill, starting rank, growth formula, base attack and
  * defence with their rates, and attack timing and range; unset rates and attack speed default to
- * 1.0f.
+ * 1.0f. A starting rank of 0 is read as 1, and an attack speed that is not above zero is read as
+ * 1.0f; a rate of 0 is kept, as it means that the value does not grow.
  */
 namespace TELRELIN.GameData
 {
@@ -34,6 +35,29 @@
         }
         #endregion
 
+        #region row checks ...
+        /// <summary>The lowest rank that an equip can start with.</summary>
+        private const byte cMinInitRank         = 1;
+        /// <summary>The speed of an equip whose row gives no usable attack speed.</summary>
+        private const float fDefaultAttackSpeed = 1.0f;
+
+        /// <summary>
+        /// Ranks count from 1, so a lower value in the table starts at the lowest rank.
+        /// </summary>
+        private static byte CheckInitRank(byte cRank)
+        {
+            return cRank < cMinInitRank ? cMinInitRank : cRank;
+        }
+
+        /// <summary>
+        /// Keeps any speed above zero; zero, negative values and NaN give the default speed.
+        /// </summary>
+        private static float CheckAttackSpeed(float fSpeed)
+        {
+            return fSpeed > 0.0f ? fSpeed : fDefaultAttackSpeed;
+        }
+        #endregion
+
         public string pName                     = GetString("name");
         public string pAtlas                    = GetString("atlas");
         public string pFaceAtlas                = GetString("faceatlas");
@@ -43,7 +67,10 @@
         public string[] stViceEffects           = GetStringToArray("vice_effect_", 3);
         public uint uExclusiveHero              = GetUInt("exclusive_hero");
         public uint uEquipSkill                 = GetUInt("equip_skill");
-        public byte cInitRank                   = GetByte("init_rank");
+        /// <summary>
+        /// Never below 1, even when the table holds 0.
+        /// </summary>
+        public byte cInitRank                   = CheckInitRank(GetByte("init_rank"));
         /// <summary>
         /// Kept as a raw byte; it lines up with GrowUpFormula only when cast, and a byte outside 1
         /// to 12 has no named member.
@@ -55,7 +82,10 @@
         public int nDEF                         = GetInt("def");
         public float fDEFRate                   = GetFloat("defrate", 1.0f);
         public int iHitTime                     = GetInt("hit_time");
-        public float fAttackSpeed               = GetFloat("attack_speed", 1.0f);
+        /// <summary>
+        /// Always above zero; an unset or unusable value in the table gives 1.0f.
+        /// </summary>
+        public float fAttackSpeed               = CheckAttackSpeed(GetFloat("attack_speed", fDefaultAttackSpeed));
         public int iMinAttackDis                = GetInt("min_attack_distance");
         public int iAttackRange                 = GetInt("attack_range");
         public string pComment                  = GetString("comment");
